The PayPlug integrated payment library is injected into every page served by a controller whose name contains "Checkout". On the standard checkout that includes the address steps, the shipping method step and the order-completed page, where no payment form is ever mounted. Those pages load an external payment script for nothing. Please limit the injection on the standard checkout to the steps that actually show payment: one-page checkout, payment method, payment info and confirm. Custom checkout controllers, whose action names we cannot predict, should keep getting the script as they do today.

Today `InvokeAsync` bails out unless the widget zone is the body-end zone, then loads the store's settings. It stops unless the flow is `PaymentFlow.DirectCheckout` with `UseIntegratedPayment` on. Its last filter reads the `controller` route value and returns empty content unless the name contains "Checkout", ignoring case. Once that substring matches, the view `PublicInfo` is rendered, and that view probably carries the script tag for `PayPlugDefaults.IntegratedPaymentScriptUrl`. The route's action is never looked at.

Because of that, the filter is coarse. On the standard nopCommerce checkout, `Checkout/ShippingAddress`, `Checkout/BillingAddress`, `Checkout/ShippingMethod` and `Checkout/Completed` all pass the substring test and load the integrated library. None of them can host the payment form. The script only matters where the payment method or payment info is rendered, which on the stock controller means `OnePageCheckout`, `PaymentMethod`, `PaymentInfo` and `Confirm`. Loading a third-party payment script on the thank-you page is wasted traffic and a pointless extra dependency on that page.

I could swap the substring test for an exact allow-list of controller/action pairs. That would break shops running a custom or third-party one-page checkout whose controller merely contains "Checkout" and whose action names are unknown. Today those get the script on every action, and I don't want to silently stop that. So the action filter applies only when the controller is exactly "Checkout", compared without regard to case. Any other controller that passes the existing substring test keeps the current behaviour. I also considered a list of actions to exclude, such as `Completed`. An allow-list for the stock controller is clearer about intent and doesn't leak the script onto new stock actions by default.

I also considered putting the action list in `PayPlugPaymentSettings` so merchants could edit it. That means changing a settings class other code and stored settings depend on, and a configuration field for it. That's too much for this, so the list stays as a static, case-insensitive `HashSet<string>` in the component, which needs `System.Collections.Generic` imported.

Reading route values needs a small tidy-up too. The controller is read with a hard cast inside a try/catch that swallows everything. Reading the action the same way would duplicate that pattern. I'll add a private helper that uses `RouteData.Values.TryGetValue` and returns `value?.ToString() ?? ""`. It also guards against a null `RouteData` or `Values`. Unlike the cast, it doesn't throw when a route value isn't a string, so the catch-all becomes unnecessary. Reading the controller through the helper gives the same string as before whenever the old cast succeeded, and the value's `ToString()` where a non-string value used to fall into the catch, so the substring check can see a different input in that case.

The decision itself goes into a static `IsPaymentStep(controller, action)` helper. A non-stock controller returns true. An empty action also returns true, keeping the old behaviour when routing doesn't expose an action rather than hiding the script where it might be needed. Otherwise the answer is whether the action is in the set. The call sits right after the controller check and returns `Content("")` on a miss, the same empty result every other early exit uses, so the widget zone sees no difference in shape.

The existing debug line should now record the action as well, since the action now decides injection. The message becomes "PayPlug integrated library injected on " plus controller, "/", action, then the source URL. It's still only written when `_debugEnabled` is set. I'm not adding a separate log for skipped pages; that would be noise on every address step.

Some concrete cases. A request routed to controller "Checkout", action "Completed", with DirectCheckout and integrated payment on, renders `PublicInfo` today. After the change, `IsPaymentStep` finds "Completed" outside the set and the component returns empty content. "Checkout"/"PaymentInfo" is injected both before and after, and the debug text now reads "...injected on Checkout/PaymentInfo — src: ...". A hypothetical "CustomCheckout"/"Step2" is injected both before and after, because the controller isn't exactly "Checkout". Lowercase "checkout"/"onepagecheckout" still injects, because both comparisons ignore case.

A test should pin down several cases. Each of the four allowed actions on "Checkout" injects, in mixed case. "Completed" and the address and shipping actions don't. A non-stock controller containing "Checkout" injects regardless of action. A missing action on "Checkout" still injects. A controller without "Checkout" still returns empty, as before. The settings, widget-zone checks and the view name stay untouched, and the one external caller only takes `typeof` of this component, so nothing outside needs to change.

@@ -7,6 +7,7 @@
 using Nop.Web.Framework.Components;
 using Nop.Web.Framework.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 
@@ -20,6 +21,17 @@
         private readonly PayPlugPaymentSettings _settings;
         private readonly bool _debugEnabled;
         private readonly ZENDATRALogger _zendatraLogger;
+
+        // Actions of the stock checkout controller that render the payment step,
+        // i.e. where the integrated payment form can actually be mounted.
+        private static readonly HashSet<string> _paymentStepActions =
+            new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                "OnePageCheckout",
+                "PaymentMethod",
+                "PaymentInfo",
+                "Confirm"
+            };
 
         public PayPlugLibraryViewComponent(
             IPayPlugPaymentManager payPlugPaymentManager,
@@ -40,6 +52,28 @@
                 await _zendatraLogger.LogMessageAsync(message);
         }
 
+        private string GetRouteValue(string key)
+        {
+            if (RouteData?.Values == null || !RouteData.Values.TryGetValue(key, out var value))
+                return "";
+
+            return value?.ToString() ?? "";
+        }
+
+        private static bool IsPaymentStep(string controller, string action)
+        {
+            // Custom or third-party checkout controllers use their own action names,
+            // so they keep receiving the library on every action.
+            if (!string.Equals(controller, "Checkout", StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            // No action in the route: keep injecting rather than risk a missing library.
+            if (string.IsNullOrEmpty(action))
+                return true;
+
+            return _paymentStepActions.Contains(action);
+        }
+
         public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
         {
             if (!string.Equals(widgetZone, PublicWidgetZones.BodyEndHtmlTagBefore,
@@ -58,16 +92,22 @@
             }
 
             // Only on checkout pages.
-            var controller = "";
-            try { controller = (string)RouteData.Values["controller"] ?? ""; } catch { controller = ""; }
+            var controller = GetRouteValue("controller");
             if (controller.IndexOf("Checkout", StringComparison.InvariantCultureIgnoreCase) < 0)
+            {
+                return Content("");
+            }
+
+            // On the stock checkout, only on the steps that show the payment form.
+            var action = GetRouteValue("action");
+            if (!IsPaymentStep(controller, action))
             {
                 return Content("");
             }
 
             if (_debugEnabled)
             {
-                await DebugAsync("PayPlug integrated library injected on " + controller +
+                await DebugAsync("PayPlug integrated library injected on " + controller + "/" + action +
                                  " — src: " + PayPlugDefaults.IntegratedPaymentScriptUrl);
             }
 
